Objects whose class hides an inherited property with one of a different type can be written but not read back: loading fails with an ambiguous match error when the property is looked up by name. Writing fails too, with a missing member error, when the hiding happens in a class between the object's type and the base. Both directions should use the most derived property, so such objects survive a round trip.

When a schema entry carries no `basedOn` property, both directions look the property up by name on the schema's object type, ignoring case. `GetObjectData` expects that name to be ambiguous at times: it catches `AmbiguousMatchException` and repeats the lookup on declared public instance properties. `PopulateObject` makes the same first call without any catch, so the exception escapes. The two sides disagree about which types they can handle, and the failure only appears on load, when the data has already been written.

The fallback on the writing side is also too narrow. `DeclaredOnly` looks at the object's own type and nowhere else, so it only helps if that exact type does the hiding. Take a base with `int Size`, a middle class with `new string Size`, and a leaf class that adds nothing. For the middle class, writing finds the string property today, while reading throws `AmbiguousMatchException`. For the leaf, the first lookup is ambiguous, the declared one returns null, and the null check throws `MissingMemberException`. With the new lookup all four cases resolve to the middle class's string `Size`. A type that hides nothing, say one with a single `Name`, is answered by the first call exactly as before.

I could copy the try and catch into `PopulateObject`, but that would carry the leaf problem along and leave two lookups free to drift apart again, which is how this mismatch arises. One private method used by both sides keeps them in agreement. On ambiguity it starts at the object's type and climbs through `BaseType`, returning the first declared match. That is the property C# itself would bind to through a reference of that type, and where the present fallback already finds something, the first step of the climb finds the same thing.

I keep the flags of both calls as they are. The fallback therefore still considers instance properties only. One class that declares two public instance properties differing only in case, such as `Size` and `size`, stays ambiguous at its own level, and the exception still gets out. There is no sensible winner there, so I prefer the error to a silent guess. If the climb finds nothing, the method returns null and the existing `MissingMemberException` checks on both sides report it with the same text. Entries with `basedOn` set never reach the lookup.

A test should use a schema whose entries have no `basedOn`, probably one supplied by hand, and round-trip both the middle and the leaf class, checking that the string `Size` comes back and the base `int` is untouched. The two properties must differ in type, because reflection already settles a hidden property of the same type without complaint. An unknown member name should still give `MissingMemberException` in both directions.

@@ -170,17 +170,7 @@
 				}
 				else
 				{
-					try
-					{
-						// When the name is ambiguous, for example because a derived class hides a
-						// property, the lookup is repeated on declared public instance properties
-						// only.
-						pi = schema.ObjectType.GetProperty(entry.MemberName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-					}
-					catch(AmbiguousMatchException)
-					{
-						pi = schema.ObjectType.GetProperty(entry.MemberName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly);
-					}
+					pi = FindProperty(schema.ObjectType, entry.MemberName);
 				}
 				if (pi == null) throw new MissingMemberException(string.Format("Cannot find member {1} in {0}.", schema.ObjectType.FullName, entry.MemberName));
 				
@@ -293,7 +283,7 @@
 				}
 				else
 				{
-					pi = info.schema.ObjectType.GetProperty(entry.schemaEntry.MemberName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+					pi = FindProperty(info.schema.ObjectType, entry.schemaEntry.MemberName);
 				}
 				if (pi == null) throw new MissingMemberException(string.Format("Cannot find member {1} in {0}.", info.schema.ObjectType.FullName, entry.schemaEntry.MemberName));
 
@@ -375,5 +365,27 @@
 			if (obj is IDeserializationCallback) (obj as IDeserializationCallback).OnDeserialization(this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds a public property by name, ignoring case. Returns null if there is none.
+		/// </summary>
+		static PropertyInfo FindProperty(Type type, string name)
+		{
+			try
+			{
+				return type.GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+			}
+			catch(AmbiguousMatchException)
+			{
+				// The name is ambiguous, for example because a derived class hides a property
+				// with one of another type. The most derived public instance property is used.
+				for (Type t = type; t != null; t = t.BaseType)
+				{
+					PropertyInfo pi = t.GetProperty(name, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly);
+					if (pi != null) return pi;
+				}
+				return null;
+			}
+		}
 	}
 }
